The enemy's damage shake behaves badly. While the damage flag for slot 5 stays raised, every frame schedules another delayed shake step. A long frame can therefore fire several steps at once, which shortens the shake and makes it jump. Each step also moves the sprite from wherever it currently is, so the shape of the shake depends on the frame rate. Each hit should give one shake that starts after the same delay, runs for the same time and looks the same at any frame rate. Picking a new enemy must not inherit a half-finished shake.

Today the shake is driven by string-based delayed calls. Inside Update, while `GlobalParam.damageUnit[5]` is 1 or 2, the code calls `Invoke("Damage",0.18f)` on every frame. The flag is only cleared by `Damage` itself once `shakeTime` passes 0.2, so one hit keeps scheduling calls for the whole 0.18 s delay and then for the 0.2 s of the shake. At a steady 60 frames a second that is about 23 scheduled calls. Roughly a dozen of them run before the final step calls `CancelInvoke("Damage")` and throws the rest away. The comment above the call says as much: calls queue up and are cancelled at the end.

The queued calls cause two separate problems. The first is timing. The calls are spaced one frame apart when they are scheduled, but they fall due against wall time. If one later frame is long, say 0.05 s while the queue was built at 1/60 s spacing, about three of them run in that same frame. Each one adds the same `Time.deltaTime` to `shakeTime` and moves the sprite again. The shake then lurches and ends early. The second problem is shape. `angel` grows by `speed` on every call, not with elapsed time, so at 30 frames a second the angle reaches 3 after 0.1 s where at 60 it reaches 6. On top of that, each step adds `-cos(angel) * amplitude` to the current x, so the path is a running sum of cosines, and its look depends on how many calls landed. The comment on `DefoltPos` admits this: the position has to be snapped back at the end because the offsets pile up.

I do not want to patch this by guarding the `Invoke` call with `IsInvoking("Damage")`. That would stop the queue from growing, but a single Invoke only gives one step, and the shake needs a step every frame. I would have to keep re-invoking from inside `Damage`, and the frame-rate dependence of the angle and the accumulating offset would stay. The cleaner route is to own the shake as plain state that Update advances once per frame. That gives a pending phase that counts the delay, a running phase that steps once per frame, and a single place that ends it.

So the new state is two flags, `shakePending` and `shakeRunning`, plus `shakeWait` for the delay. `shakeTime` and `angel` stay as they are. The delay and duration become named constants holding the same 0.18 and 0.2. In Update, the damage check now only starts a shake when none is pending or running. It sets `shakePending` and zeroes `shakeWait`. Later frames with the flag still raised do nothing, which replaces the queue. Because the flag is still cleared at the end of the shake, a hit that arrives during a shake is folded into it, just as it is today. That part of the behaviour does not change.

A small `UpdateShake` runs at the very top of Update, before the `deadFlg` block. When a shake is pending it adds `Time.deltaTime` to `shakeWait` and takes the first step once the wait reaches 0.18. When a shake is running it takes one step per frame. Putting it first means the frame that notices the flag does not count toward the delay, which keeps the first step close to where the old 0.18 s Invoke landed. Putting it outside `if(!deadFlg)` matters too. Today the queued calls keep firing after `EnemyLifeBar` sets `deadFlg`, so a shake that has begun finishes and restores the position. The new code keeps that property. Only starting a shake stays inside the `deadFlg` check, as the Invoke did.

`Damage` stays public with the same name and becomes a single step. If no shake is running, it begins one on the spot: it clears `shakePending`, sets `shakeRunning` and zeroes `shakeTime`. This keeps a direct call meaningful, because calling it outside a shake starts a shake without the delay instead of nudging the sprite once. The amplitude logic is unchanged: 0.025, or 0.04 when `damageUnit[5]` is 2, minus `shakeTime / 10`, with the 0.001 floor. `speed` is still 1 or 0.5.

Two things in `Damage` change. The angle is now `speed * 60 * shakeTime`, so it tracks elapsed time. The constant 60 means that at 60 frames a second each frame still advances the angle by `speed`, exactly as today. The x position is now `DefoltPos.x` minus `cos(angel)` times the amplitude, measured from the rest point instead of added to the current x. y and z are still taken from the current position, as before.

The end of the shake keeps its test `shakeTime > 0.2`, now written against the named duration. It still zeroes `damageUnit[5]` and puts the sprite back at `DefoltPos`. The reset goes into a `StopShake` helper, which clears both flags, `shakeWait`, `shakeTime` and `angel`. `CancelInvoke` disappears because nothing is scheduled any more. The angle now resets to 0 instead of -1. That no longer matters, because `angel` is recomputed from `shakeTime` on every step.

`ChoiceSprite` needs one addition. It moves the object to `enemyDefoltPos` when a new enemy is chosen. If a shake is still running at that moment, the old queued calls would keep shaking the newcomer. I call `StopShake()` just before that position is set. `StopShake` deliberately leaves `damageUnit[5]` alone. If the flag is still raised, the next frame starts a fresh, complete shake on the new enemy rather than continuing half of the old one. This matches the old behaviour, where the leftover shake also ended up on the new enemy. That is the only difference a caller such as the battle log replay would notice: calling `ChoiceSprite` in the middle of a shake now leaves the sprite at rest instead of letting the rest of the old shake carry on.

To check the numbers, take a default hit at 60 frames a second. Six frames into the shake, `shakeTime` is 0.1, the angle is 6, cos 6 is about 0.960 and the amplitude is 0.015. The new code puts x at `DefoltPos.x - 0.0144`. The old code would put x wherever the sum of the six previous offsets left it. At 30 frames a second, after 0.1 s the old angle is 3 and the new one is still 6, so the new shake has the same shape at both rates. For a heavy hit (`damageUnit` 2), the amplitude runs from 0.04 down to 0.02 over the 0.2 s, so the 0.001 floor is not reached. The default amplitude only reaches zero at 0.25 s, so the floor can only apply after a single very long final frame.

The comments need updating. The file header talks about queuing Damage shakes, and the `DefoltPos` summary says the offsets pile up. Both become false and get rewritten to describe one shake per hit and offsets measured from the rest point. The long comment at the damage check in Update is replaced as well. The comment at the top of `Damage` keeps its amplitude example and drops the "each call" wording.

A test should drive Update with a fixed delta time and pin down several things. One raised flag gives exactly one shake. No step happens before 0.18 s of accumulated time. One step happens per frame after that. The flag is zeroed and x equals `DefoltPos.x` once `shakeTime` exceeds 0.2. For the same elapsed time, the angle and x offset match at 1/30 and 1/60 s steps. A second, separate test should call `ChoiceSprite` mid-shake and check that the sprite sits at the rest position and that no further shake steps run unless the flag is still raised.

@@ -2,8 +2,9 @@
  * Drives the enemy shown in slot 5 of the shared GlobalParam battle arrays. ChoiceSprite must run
  * first: it picks and sizes the sprite, places the HP bar, and records MaxHP and the rest
  * position. Update then polls the arrays every frame, easing the HP bar toward BattleData[5,3],
- * playing the attack tween, queuing Damage shakes and hiding status icons whose counters reached
- * zero. When the shown HP reaches zero, deadFlg stops this polling until ChoiceSprite runs again.
+ * playing the attack tween, starting one damage shake per hit and hiding status icons whose
+ * counters reached zero. When the shown HP reaches zero, deadFlg stops this polling until
+ * ChoiceSprite runs again; a shake already under way still runs to its end.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 	float EnemyTmpHP;
 	int MaxHP;
 	/// <summary>
-	/// Rest position for the shake. Damage snaps back to it because each shake step offsets the
-	/// current position, so the offsets pile up.
+	/// Rest position for the shake. Each shake step places the sprite at this point plus an
+	/// offset, and the end of the shake puts it back here.
 	/// </summary>
 	Vector3 DefoltPos;
 	bool deadFlg;
@@ -46,6 +47,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The shake advances even after deadFlg is set, so a shake under way still finishes.
+		UpdateShake();
 		if(!deadFlg){
 			if(EnemyTmpHP != GlobalParam.BattleData[5,3]){
 				EnemyLifeBar();
@@ -54,11 +57,12 @@
 				AttackMove();
 				GlobalParam.actionUnit[5] = 0;
 			}
-			if(GlobalParam.damageUnit[5] == 1 || GlobalParam.damageUnit[5] == 2){
-				// This runs every frame while damageUnit stays 1 or 2, so several Damage calls
-				// queue up; Damage clears the flag and the calls still queued once shakeTime
-				// passes 0.2.
-				Invoke("Damage",0.18f);
+			if(!shakePending && !shakeRunning
+				&& (GlobalParam.damageUnit[5] == 1 || GlobalParam.damageUnit[5] == 2)){
+				// One shake per hit: later frames with the flag still raised are ignored until
+				// Damage clears it at the end of the shake.
+				shakePending = true;
+				shakeWait = 0.0f;
 			}
 			// When counter [5,2] is zero and the icon is shown, this hides stateObj[0] and zeroes
 			// the rest of that row; the next four checks do the same for slots 1 to 4.
@@ -136,6 +140,9 @@
 		MaxHP = GlobalParam.BattleData[5,3];
 		EnemyTmpHP = MaxHP;
 		enemyHP.value = 1f;
+		// A shake left over from the previous enemy is dropped here; if damageUnit[5] is still
+		// raised, the next frame starts a fresh shake.
+		StopShake();
 		this.gameObject.transform.position = enemyDefoltPos;
 
 		this.GetComponent<UISprite>().finalAlpha = 255;
@@ -209,12 +216,43 @@
 		}
 	}
 
+	// Damage shake state. Update raises shakePending once per hit; UpdateShake waits shakeDelay
+	// seconds, then steps the shake once per frame until shakeTime passes shakeDuration.
+	const float shakeDelay = 0.18f;
+	const float shakeDuration = 0.2f;
+	// Angle steps per second; at 60 frames a second this matches one speed step per frame.
+	const float shakeStepsPerSecond = 60f;
+	bool shakePending;
+	bool shakeRunning;
+	float shakeWait;
 	float shakeTime;
 	float angel;
+
+	/// <summary>
+	/// Runs every frame, also after deadFlg is set, so a shake that has begun always finishes
+	/// and puts the sprite back at DefoltPos.
+	/// </summary>
+	void UpdateShake(){
+		if(shakePending){
+			shakeWait += Time.deltaTime;
+			if(shakeWait >= shakeDelay){
+				Damage();
+			}
+		}else if(shakeRunning){
+			Damage();
+		}
+	}
+
 	//ダメージ受けましたよ
 	public void Damage(){
-		// Each call shifts x by -cos(angel) times an amplitude that shrinks with shakeTime: at 0.1
-		// s the default is 0.025 - 0.01 = 0.015. damageUnit 2 uses 0.04 and half the angle step.
+		// One shake step. Called outside a shake, it begins one at once, without the delay.
+		// The offset is -cos(angel) times an amplitude that shrinks with shakeTime: at 0.1 s the
+		// default is 0.025 - 0.01 = 0.015. damageUnit 2 uses 0.04 and half the angle rate.
+		if(!shakeRunning){
+			shakePending = false;
+			shakeRunning = true;
+			shakeTime = 0.0f;
+		}
 		float amount = 0.025f; //移動量
 		float speed = 1f; //移動速度（小さい値の方が動きが細かくなる）
 
@@ -224,24 +262,37 @@
 		}
 
 		shakeTime += Time.deltaTime;
-		angel = angel + speed; //小さい値の方が動きが細かくなる
+		// The angle follows elapsed time rather than the number of calls, so the shake looks the
+		// same at any frame rate.
+		angel = speed * shakeStepsPerSecond * shakeTime; //小さい値の方が動きが細かくなる
 		float diffX = Mathf.Cos(angel);
 		float diffXAmount = amount - (shakeTime / 10);
 		if(diffXAmount < 0.0f){
 			diffXAmount = 0.001f;
 		}
+		// The offset is measured from DefoltPos, not added to the current position, so steps
+		// never pile up and a long frame cannot push the sprite away from its rest position.
 		this.gameObject.transform.position 
-			= new Vector3(this.gameObject.transform.position.x+(diffX * diffXAmount) * -1.0f,this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+			= new Vector3(DefoltPos.x+(diffX * diffXAmount) * -1.0f,this.gameObject.transform.position.y, this.gameObject.transform.position.z);
 		
-		// Past 0.2 s the shake ends: the flag is cleared, the position restored and any
-		// still-queued Damage calls cancelled.
-		if(shakeTime > 0.2f){
+		// Past shakeDuration the shake ends: the flag is cleared and the position restored.
+		if(shakeTime > shakeDuration){
 			GlobalParam.damageUnit[5] = 0;
-			angel = -1.0f;
-			this.gameObject.transform.position = DefoltPos;
-			shakeTime = 0.0f;
-			CancelInvoke("Damage");
-		}
+			StopShake();
+		}
+	}
+
+	/// <summary>
+	/// Ends any pending or running shake without touching damageUnit and puts the sprite back at
+	/// DefoltPos.
+	/// </summary>
+	void StopShake(){
+		shakePending = false;
+		shakeRunning = false;
+		shakeWait = 0.0f;
+		shakeTime = 0.0f;
+		angel = 0.0f;
+		this.gameObject.transform.position = DefoltPos;
 	}
 
 	public BattleControoler battleControoler;
